The partner CSV import is stricter about empty cells in data rows than in the header. Spreadsheets often leave rows made only of commas after cleared records, or pad every row to the right. The header may carry such padding, but one padded data row gets the whole file rejected, and cleared rows use up the row limit. Rows whose cells are all empty should be passed over and not counted, and empty cells after the sixth column ignored. Anything filled there, even a space, must still be refused with W0008, as must a file with no actual record.

The header check already knows about spreadsheet padding. It walks the cells from index 1 and objects only when one of them is not empty, so a code followed by five commas is a valid header. The data rows get no such tolerance: the column check is 6 != dataRow.Length, which looks at the width alone and not at what the cells hold. The same export can therefore have its first row accepted and its second refused for the same harmless padding.

Two shapes of padding matter. One is a row with no content at all, which a spreadsheet tends to write when someone clears a record but the sheet still considers the row used. The other is a complete record with extra empty cells on its right, which appears when the used area is wider than six columns. In neither case has the user entered anything wrong, yet each ends in the invalid-format error, which does not tell them which cells to look at.

Take a record row followed by a row of six commas, which parses to seven empty cells. Under the present lines the second row has Length 7, 6 != 7 holds, and the whole file is rejected. Under the new lines every cell from index 0 is empty, so the loop moves on and the list keeps its one record. With five commas the present column check passes, and the empty cells go on to the field checks, where an empty user number probably fails; the new lines skip that row before it gets so far.

A record padded to eight cells behaves similarly. Today 6 != 8 rejects it. With the new condition, 6 > 8 is false and the cells at index 6 and 7 are empty, so the row continues to the field checks like any other. If the cell at index 7 holds an x, the row is still refused. A row of five filled cells is refused as well, because 6 > 5 is true. Relaxing the width must not become a way to lose a value that somebody typed outside the record.

The limit needs care. At present index is raised at the top of the loop, before ReadFields, so each row counts whatever it contains. With a maximum of 100, a hundred records followed by one row of commas raises index to 101 and fails, although only a hundred records exist. Whether a row is empty can only be known after reading it, so the read has to come first, then the skip, then the count. The comparison against TorihikisakiCsvFileMaxRow itself stays as it is.

That reordering has one side effect: the row beyond the limit is now parsed before it is refused. If that row is also badly quoted, the parser raises MalformedLineException where the limit used to trigger first. The opening comment states that every rejection is a BizLogicException carrying W0008, and DoWork catches the parser's exception around this call, so the result for the caller should be the same. A long tail of comma rows is also read to the end, which is unavoidable if it is to be ignored.

Skipping rows opens a gap in the check for a missing data part. That check asks parser.EndOfData right after the header, and a header followed only by comma rows is not at the end of the data. Once those rows are skipped, the method would hand back an empty list as a success. So the question has to be asked of the result: after SetData, if dataList.Count is 0, there is no data part. This also covers the header-only file, since SetData then adds nothing, so one check in the new position is enough.

I considered trimming trailing empty cells from each row before the width check, as that looks simpler. It does not work here, because a record whose last field is empty would shrink to five cells, and a row with a real gap would be judged on a width it does not have. Looking only at cells from index 6 onward leaves the six record positions alone, and any empty one among them is still left to its own field check.

The rule is the same in three places: empty from 1 for the header, from 0 for a row to skip, and from 6 for padding beside a record. I want one small private method taking the row and a start position, with the header using it too, so that the definition of empty cannot drift apart between header and data. For the header this changes nothing: any filled cell from index 1 still gives the same error before the code cell is compared.

Empty keeps the meaning the header loop gives it, which is string.IsNullOrEmpty. A cell holding a single space is content, so a row of spaces and commas is not skipped, and a space in the seventh cell still rejects the row. Treating whitespace as nothing would widen what the header accepts too, and nothing here calls for that. The width of an empty row does not matter: a row of two commas is skipped just like one of ten.

Skipping applies anywhere below the header, not just at the end of the file, since a cleared record may sit between two others. It does not apply above the header. A first row of commas is still taken as the header, and its empty code cell does not match the expected one. The comments that describe the counting and the reading order have to follow, because the present ones say that the row over the limit is never read.

Tests should pin down an empty row in the middle and at the end, a padded record, a filled seventh cell, a space in the seventh cell, and a row of five cells. For the limit, exactly the maximum number of records plus an empty row must pass, and one further record must fail. A header alone and a header followed only by comma rows must both raise W0008.

@@ -1,8 +1,10 @@
 /*
  * Reads a comma-separated file of trading-partner records in the system default encoding and turns
  * each data row into a TorihikisakiJoho added to the output's DataList. DoWork opens the parser,
- * then CheckHeader consumes and validates the first row. SetData then reads the remaining rows up
- * to the configured maximum, checking the column count and then each field in turn. Every
+ * then CheckHeader consumes and validates the first row. SetData then reads the remaining rows,
+ * passes over those whose cells are all empty, and takes the others up to the configured maximum,
+ * checking the column count and then each field in turn. Empty cells to the right of a record are
+ * ignored, and a file without any record is rejected. Every
  * rejection ends in a BizLogicException carrying W0008, so the caller gets either a fully checked
  * list or an exception.
  */
@@ -67,14 +69,16 @@
 
                     //ヘッダ部エラーチェック
                     this.CheckHeader(parser);
+                    //データ部読込
+                    this.SetData(parser, dataList);
                     //データ部がないとエラー
-                    if (parser.EndOfData)
+                    // The list is checked rather than EndOfData, because the rows after the header
+                    // may all have been empty and passed over.
+                    if (0 == dataList.Count)
                     {
                         //入力されたファイルの形式が不正です。
                         throw new BizLogicException("BizLogicFailure", null, new List<ErrorInfo> { new ErrorInfo("W0008", null, WarnMessages.W0008, null) });
                     }
-                    //データ部読込
-                    this.SetData(parser, dataList);
                 }
                 catch (MalformedLineException)
                 {
@@ -108,16 +112,13 @@
                 throw new BizLogicException("BizLogicFailure", null, new List<ErrorInfo> { new ErrorInfo("W0008", null, WarnMessages.W0008, null) });
             }
             //データ種別コード以外にセルを使っていたら、ファイル形式不正エラー
-            for (int index = 1; index < headerRow.Length; index++)
-            {
-                // Index 1 onward must be empty, so a header with a code followed by empty cells
-                // passes and any filled extra cell fails. The code cell is then compared with
-                // string.Equals, which is ordinal and case-sensitive.
-                if (!string.IsNullOrEmpty(headerRow[index]))
-                {
-                    //入力されたファイルの形式が不正です。
-                    throw new BizLogicException("BizLogicFailure", null, new List<ErrorInfo> { new ErrorInfo("W0008", null, WarnMessages.W0008, null) });
-                }
+            // Index 1 onward must be empty, so a header with a code followed by empty cells
+            // passes and any filled extra cell fails. The code cell is then compared with
+            // string.Equals, which is ordinal and case-sensitive.
+            if (!this.IsEmptyFrom(headerRow, 1))
+            {
+                //入力されたファイルの形式が不正です。
+                throw new BizLogicException("BizLogicFailure", null, new List<ErrorInfo> { new ErrorInfo("W0008", null, WarnMessages.W0008, null) });
             }
             //データ種別コードの内容が取引先情報の値でなければ、ファイル形式不正エラー
             if (!CommonCode.CSVFILESYUBETSUCODE_TORIHIKISAKI_JYOHO.Equals(headerRow[0]))
@@ -134,14 +135,20 @@
         /// <param name="dataList">取引先情報データリスト</param>
         private void SetData(TextFieldParser parser, List<TorihikisakiJoho> dataList)
         {
-            // index is raised before each read, so the limit is checked before the row is parsed.
-            // With a maximum of 100, rows 1 to 100 are accepted, and the 101st raises W0008
-            // without being read.
+            // index counts only the rows that hold something. With a maximum of 100, the 101st
+            // such row raises W0008 before its columns are checked.
             int index = 0;
-            // TextFieldParser skips blank lines and EndOfData ignores them, so they neither add
-            // rows nor count toward the limit.
+            // TextFieldParser skips blank lines by itself, but a line of commas is not blank to
+            // it. Rows whose cells are all empty are passed over here, before they are counted.
             while (!parser.EndOfData)
             {
+                //データフィールドを配列に読み込む
+                string[] dataRow = parser.ReadFields();
+                //空のセルだけの行は読み飛ばす
+                if (this.IsEmptyFrom(dataRow, 0))
+                {
+                    continue;
+                }
                 index++;
                 //件数チェック
                 if (_appSettingsAdapter.Data.TorihikisakiCsvFileMaxRow < index)
@@ -149,10 +156,9 @@
                     //入力されたファイルの形式が不正です。
                     throw new BizLogicException("BizLogicFailure", null, new List<ErrorInfo> { new ErrorInfo("W0008", null, WarnMessages.W0008, null) });
                 }
-                //データフィールドを配列に読み込む
-                string[] dataRow = parser.ReadFields();
-                //列数チェック
-                if (6 != dataRow.Length)
+                //列数チェック（7列目以降は空のセルのみ許容）
+                // As in the header, extra cells on the right pass only while they are empty.
+                if (6 > dataRow.Length || !this.IsEmptyFrom(dataRow, 6))
                 {
                     //入力されたファイルの形式が不正です。
                     throw new BizLogicException("BizLogicFailure", null, new List<ErrorInfo> { new ErrorInfo("W0008", null, WarnMessages.W0008, null) });
@@ -210,5 +216,25 @@
                 dataList.Add(data);
             }
         }
+
+        /// <summary>
+        /// 指定位置以降のセルがすべて空かどうかの判定
+        /// </summary>
+        /// <param name="row">1行分のセル</param>
+        /// <param name="startIndex">判定を開始する位置</param>
+        /// <returns>すべて空ならtrue、値のあるセルがあればfalse</returns>
+        private bool IsEmptyFrom(string[] row, int startIndex)
+        {
+            // Only zero-length cells are empty. A cell holding just spaces counts as content.
+            // A row that ends before startIndex has nothing to object to and gives true.
+            for (int index = startIndex; index < row.Length; index++)
+            {
+                if (!string.IsNullOrEmpty(row[index]))
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
     }
 }
